HeicAlpha finds which auxiliary item holds the alpha plane for a HEIF image, but it ignores the 'prem' item reference. HEIF uses that reference to say that the master image's colour samples are already multiplied by that alpha. Without it, a caller that composites the alpha treats premultiplied colour as straight colour, which darkens semi-transparent edges.

HeicAlpha.Find should keep its current signature and results. A second form of Find should return the same alpha item ID and also report, through an out parameter, whether the primary is premultiplied by that alpha.

Today `Find` takes the first top-level meta box and splits it into iprp and iref. `AlphaItems` gathers the IDs of items that carry an alpha auxC property. `AlphaReference` walks the iref children, looks at every `auxl` entry, and returns the source item when it is an alpha item and one of its targets is the primary. Nothing else in iref is read. The only output is a uint, and zero means no alpha was found.

HEIF also defines a second relationship between a master image and its alpha plane. A `prem` reference runs from the master image to the alpha image. It means the master's colour samples are already premultiplied by that alpha. The present walk skips every child whose type is not `auxl`, so that fact is silently dropped. Whoever composites the result probably assumes straight alpha. A premultiplied file would then have its colour multiplied a second time and come out too dark wherever alpha is below full. The cause is simply that the only iref reader is hard-wired to one reference type and returns as soon as it finds a match.

I want to answer both questions from the same iref, and I do not want to copy the entry parsing twice. `AlphaReference` currently mixes three jobs: reading the iref version byte to choose 16- or 32-bit IDs, decoding one single-item reference (source ID, 16-bit count, target IDs bounded by the box end), and applying the auxl rule. I plan to pull the first two jobs into a lazy `References` iterator that yields a small `Reference` value (`From` and `To`) for each child of a requested type. The auxl rule and the new prem rule then become two short loops over that iterator.

The obvious alternative is to add a `prem` branch inside the existing `AlphaReference` loop and return two results. That is awkward for two reasons. The auxl match is only known when its entry is reached, and the prem entry may come before or after it. The current early `return anchor` would also have to become a full scan with state carried across entries. Two passes over iref are cheap, because the box is tiny and `References` seeks to `references.Data` itself. They also keep each rule as plain as the spec sentence it implements.

`References` keeps the exact bounds the current code uses. An entry is skipped unless `item.End - item.Data` is at least `idSize + 2`. Targets are read only while the position is at or below `item.End - idSize`, so a count larger than the box allows simply stops at the box end. The iterator seeks to the version byte first and relies on `Children` seeking to each header. That means a caller that moves the stream between items, or starts a second walk after abandoning the first, still reads correctly. One difference is that it now reads the whole target list before yielding. The old code stopped at the first target equal to the primary. The ID returned is the same, since it is the same source item under the same conditions.

`AlphaReference` keeps its signature and meaning. It takes the source of the first auxl entry whose source is in the alpha set and whose targets contain the primary. The old loop checked `alpha.Contains(anchor)` before reading the targets and then scanned them. The new loop checks both conditions on the yielded value, so the result is identical, including which alpha wins when several qualify.

The new `Premultiplied` helper runs in the opposite direction, as the spec requires. It looks for a `prem` entry whose `From` is the primary and whose `To` contains the chosen alpha item. It must not accept a prem from some other master, or one that names a different alpha item than the one returned. A file with two layers, each with its own alpha, could otherwise report premultiplication for the wrong pair.

On the public side, callers already call `Find(path, primary, token)` and rely on a uint. That call must compile and behave exactly as it does now. I therefore keep that signature as a one-line wrapper over a new overload, `Find(path, primary, token, out bool premultiplied)`. The wrapper declares a local bool rather than using a discard, so it needs no newer language feature than the file already shows. Overload resolution with three arguments still picks the original form, so the existing test assertions are unaffected.

In the new overload, `premultiplied` is set to false before the zero-ID guard. Every early return (zero primary, no iprp, too-small iref, no alpha items) then leaves it definitely assigned and false. After `AlphaReference` returns, `Premultiplied` runs only when the alpha ID is non-zero. So a prem reference with no matching auxl alpha never reports true, and the out value always describes the returned item.

Here is an example. Suppose iref version 0 holds `auxl` with source 2, count 1, target 1, and `prem` with source 1, count 1, target 2, and ipco marks item 2 with the HEVC alpha URN. Currently `Find(path, 1, token)` returns 2 and the prem box is never read. With the change, the three-argument call still returns 2. The four-argument call returns 2 with `premultiplied` true. For primary 3 both forms return 0 and the flag stays false, because no auxl entry targets 3 and the prem check is skipped.

A second example is a file where the prem entry reads source 1, target 5, while the auxl alpha is 2. Both versions return 2, and the flag is false because the prem target does not contain 2. A version-1 iref with 32-bit IDs behaves the same way, since `References` chooses `idSize` from the version byte just as `AlphaReference` does now.

The comments need to follow the code. The header paragraph names `AlphaReference` as the last step. It should now also mention the prem check and the shared `References` reader. The class note about the bounded walk should say it also reports premultiplication. The comment describing auxl direction moves onto the new `AlphaReference`. A matching comment on `Premultiplied` spells out the reversed direction, since that reversal is the easiest thing to get wrong later. The remaining comment in `Find`, that only the first meta box is examined because the loop returns inside it, is still true.

Other code should mostly stay as it is. `Children`, `Number` and `AlphaItems` are untouched. The iref size guard in `Find` is unchanged, so `References` can always read its version byte. The Photos caller probably wants the new overload eventually so it can unpremultiply or composite correctly, but that belongs to a later change. This one only makes the information available.

Tests should pin down several cases. A version-0 iref with auxl and a matching prem must give `premultiplied` true. The same file without prem must give false while the returned ID stays 2. A prem from a different master, or to a different alpha, must give false. A prem present while the requested primary has no alpha must give 0 and false. The existing assertions, 2 for primary 1 and 0 for primary 3, must keep passing unchanged through the three-argument form. A version-1 iref with 32-bit IDs is also worth covering for the prem path.

@@ -2,9 +2,10 @@
  * Finds the item ID of the alpha auxiliary image for a HEIF master item by walking ISO BMFF boxes,
  * without decoding pixels. Find locates the first top-level meta box and its iprp and iref
  * children. AlphaItems turns auxC alpha URNs into item IDs through ipco indices and ipma
- * associations. AlphaReference then returns the alpha item whose auxl reference names the primary.
- * All helpers share one reader and set the stream Position before each read; zero means none
- * found.
+ * associations. AlphaReference then returns the alpha item whose auxl reference names the primary,
+ * and Premultiplied reports whether a prem reference from the primary names that alpha item.
+ * Both read iref entries through References. All helpers share one reader and set the stream
+ * Position before each read; zero means none found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Velmevan.Media
 {
     /* HEIF combines alpha by reference in container metadata, not by decoding the image.
-       A small bounded metadata walk identifies only alpha auxiliary items for the requested master image. */
+       A small bounded metadata walk identifies only alpha auxiliary items for the requested master image,
+       and reports whether the master's colour is already premultiplied by that alpha. */
     internal static class HeicAlpha
     {
         /// <summary>
@@ -27,6 +29,16 @@
             public string Type;
             public long Data;
             public long End;
+        }
+
+        /// <summary>
+        /// One single-item reference inside iref: From is the source item ID and To holds the
+        /// listed target item IDs, cut short if the box ends early.
+        /// </summary>
+        private struct Reference
+        {
+            public uint From;
+            public uint[] To;
         }
 
         /// <summary>
@@ -62,7 +74,12 @@
             }
         }
 
-        private static uint AlphaReference(BinaryReader reader, Box references, uint primary, HashSet<uint> alpha, CancellationToken token)
+        /// <summary>
+        /// Lazily yields the iref entries of one reference type. Each entry is read in full before
+        /// it is yielded and Children seeks to every header, so callers may move the stream between
+        /// items or start another walk afterwards.
+        /// </summary>
+        private static IEnumerable<Reference> References(BinaryReader reader, Box references, string type, CancellationToken token)
         {
             reader.BaseStream.Position = references.Data;
             // iref is a full box: version 0 uses 16-bit item IDs, otherwise 32-bit, and Children
@@ -71,15 +88,33 @@
             foreach (Box item in Children(reader, references.Data + 4, references.End))
             {
                 token.ThrowIfCancellationRequested();
-                if (item.Type != "auxl" || item.End - item.Data < idSize + 2) continue;
-                // In an auxl entry the source item is the alpha image and the listed targets are
-                // the images it belongs to.
-                uint anchor = Number(reader, idSize), count = Number(reader, 2);
-                if (!alpha.Contains(anchor)) continue;
+                if (item.Type != type || item.End - item.Data < idSize + 2) continue;
+                uint from = Number(reader, idSize), count = Number(reader, 2);
+                var to = new List<uint>();
                 for (uint i = 0; i < count && reader.BaseStream.Position <= item.End - idSize; i++)
-                    if (Number(reader, idSize) == primary) return anchor;
-            }
+                    to.Add(Number(reader, idSize));
+                yield return new Reference { From = from, To = to.ToArray() };
+            }
+        }
+
+        private static uint AlphaReference(BinaryReader reader, Box references, uint primary, HashSet<uint> alpha, CancellationToken token)
+        {
+            // In an auxl entry the source item is the alpha image and the listed targets are
+            // the images it belongs to.
+            foreach (Reference auxl in References(reader, references, "auxl", token))
+                if (alpha.Contains(auxl.From) && auxl.To.Contains(primary)) return auxl.From;
             return 0;
+        }
+
+        /// <summary>
+        /// A prem entry runs the other way round: the source is the master image and the targets
+        /// are the alpha images its colour samples are already multiplied by.
+        /// </summary>
+        private static bool Premultiplied(BinaryReader reader, Box references, uint primary, uint alpha, CancellationToken token)
+        {
+            foreach (Reference prem in References(reader, references, "prem", token))
+                if (prem.From == primary && prem.To.Contains(alpha)) return true;
+            return false;
         }
 
         /// <summary>
@@ -130,6 +165,17 @@
 
         public static uint Find(string path, uint primary, CancellationToken token)
         {
+            bool premultiplied;
+            return Find(path, primary, token, out premultiplied);
+        }
+
+        /// <summary>
+        /// Same result as Find, and also reports whether a prem reference marks the primary's
+        /// colour as premultiplied by the returned alpha item. It is false whenever zero is returned.
+        /// </summary>
+        public static uint Find(string path, uint primary, CancellationToken token, out bool premultiplied)
+        {
+            premultiplied = false;
             // Zero is not a valid item ID and doubles as the not-found result.
             if (primary == 0) return 0;
             using (var stream = File.OpenRead(path))
@@ -146,7 +192,11 @@
                     // 4-byte header.
                     if (properties.End == 0 || references.End - references.Data < 4) return 0;
                     HashSet<uint> alphaItems = AlphaItems(reader, properties, token);
-                    return alphaItems.Count == 0 ? 0 : AlphaReference(reader, references, primary, alphaItems, token);
+                    if (alphaItems.Count == 0) return 0;
+                    uint alpha = AlphaReference(reader, references, primary, alphaItems, token);
+                    // Only a prem that names the returned alpha item counts.
+                    premultiplied = alpha != 0 && Premultiplied(reader, references, primary, alpha, token);
+                    return alpha;
                 }
             }
             return 0;
